Holding a left or right angle button turns the ball by the same small amount on every repeat, however long the button is held, so a large turn is slow. I'd like a long hold to gather speed gradually up to a limit. The limit and the build-up should be adjustable in the inspector. It should be off by default, so existing scenes turn exactly as they do today, and single taps must not change.

Also, a hold interrupted by input being disabled must not carry over: the next hold should go through the usual wait and start at normal speed.

The angle buttons have two handlers. OnAngleControllBtn runs on release and sends one step, 0.8 outside the Windows editor. OnAngleControllPressBtn runs on every press-stay callback, counts them in TickCount, does nothing while the count is below 18, and then sends 1.0 per callback. The sign depends on whether the pressed button is LeftAngle.

So the rate is flat from the 18th callback until release. If the float is a number of degrees, as the direction event suggests, a quarter turn takes 90 repeating callbacks, which are numbers 18 to 107. The player has no quicker way to do it with these buttons. Raising the 1.0 step would shorten that, but it would also make short holds coarse, and short holds are where fine aiming happens.

What suits both cases is a multiplier that starts at 1 when repeating begins and climbs with the length of the hold. TickCount already measures that length, so I don't need a second counter or a timer. The multiplier depends on how far TickCount is past the initial wait, goes linearly from 1 to a chosen maximum, and stays there.

I considered basing the ramp on elapsed time. Outside the editor, though, the step is a fixed amount per callback and the wait is a number of callbacks, so a time-based ramp would be the only part of the hold on a different clock. Counting callbacks keeps all three consistent. The cost is that the ramp takes longer in seconds when callbacks arrive less often, which is already true of the wait and of the turning itself.

Two public fields carry the setting, because the class already exposes its tuning numbers that way. AngleHoldMaxScale is the limit and defaults to 1, which means no speed-up. AngleHoldRampCount is the number of callbacks the climb takes, and defaults to 60. Scenes saved before the fields exist have no values for them, so Unity keeps the initialisers and those scenes stay at a constant speed until someone raises the limit.

With a limit of 3 and a ramp of 60, callback 18 sends 1.0, callback 48 sends 2.0, and callback 78 and everything after it sends 3.0. Over the first 78 callbacks the present code sends 61 steps of 1.0, a total of 61. The ramp sends 122 over the same callbacks, and the quarter turn is reached at callback 67 instead of 107. With the default limit of 1 the total is still 61, since each step is multiplied by exactly 1.

The inspector accepts any number, so odd values need a defined meaning. A limit of 1 or less gives a multiplier of 1, because a hold that slows down or reverses is not what this option is for. A ramp of zero or less would divide by zero or run backwards, so it means the limit applies from the first repeat. Mathf.Lerp clamps its third argument, which holds the multiplier at the limit after the ramp ends.

The ramp makes an existing gap worse. When InputEvent is eDONT_ENABLE_EVENT, the release handler returns before it reaches its TickCount reset. Suppose a hold has reached 40, input is switched off, and the finger lifts. The count stays at 40. The next hold's first callback makes it 41, which is not below 18, so the ball moves at once with no wait. With a ramp, that same callback would also start part of the way up to full speed.

I therefore clear the count at the top of the release handler, before the input check. In the example the release sets it to 0, the next hold's first callback makes it 1, and nothing is sent until the 18th. The release still sends no step while input is disabled, because the check that follows is unchanged. Subscribers can't notice that the reset now precedes the event, since TickCount is protected and isn't passed to them.

The press-stay handler needs the same treatment for a finger that stays down while input goes off and comes back. Today those callbacks return without counting, so the hold resumes where it stopped. Clearing the count there means it waits again and restarts at the normal step. This is a small change even with the speed-up off, and it is what the request asks for. I prefer handling it in the two handlers to doing it in InputEventState, because InputEvent is a public field and can be assigned without that method.

The two handlers repeat the same four-way choice of left or right, editor or device, differing only in 0.8 against 1.0. Applying a multiplier to each branch would spread it over four more calls, so I move the choice into one helper that takes the device step and returns the signed amount. In the Windows editor it still returns 100 times deltaTime with the same sign. The multiplier applies there too, so the ramp can be tuned in the editor, though the base step differs from a device's.

The tap path never uses the multiplier. The release that ends a long hold therefore sends the same single 0.8 as now, even if the hold was at three times speed. Scaling that last step would make the ball jump just as the player lets go. The number 18 becomes a named constant, since both the wait and the ramp need it and they must agree.

Holding both buttons at once is a corner I leave alone. They share TickCount, so it advances on each button's callback and the opposite steps nearly cancel. With the ramp on, consecutive callbacks differ slightly in size, so a small drift is possible. Tracking which button owns the hold would change what happens today with the option off, and this request doesn't justify that. Outside this class, GameScene subscribes to OnBallDirectionEventHandle with a handler for the float. The signature is unchanged, and that handler probably just adds the value to the direction, but whether it copes with steps above 1.0 should be checked before a large limit is used.

Tests should pin the default first: 17 silent callbacks, then 1.0 each for the left button and -1.0 for the right, on a platform other than the Windows editor. With a limit of 3 and a ramp of 60, callbacks 18, 48, 78 and 200 should give 1.0, 2.0, 3.0 and 3.0. A ramp of 0 should give 3.0 at callback 18, and a limit of 0.5 should give 1.0 throughout. Finally, a hold taken to 40 and released with input disabled should raise nothing on that release, and the next hold should stay silent for 17 callbacks.

@@ -2,7 +2,8 @@
  * Runs the in-game heads-up display: InitializeUI wires the scene buttons to handlers, and most
  * handlers only raise public events for other code to act on. A two-press shot cycle swings a
  * power gauge in Update and turns its final rotation into ShotPower. Touches on objects tagged
- * Player become a ball-direction angle. Alarm texts wait in AlarmList and are shown one at a time,
+ * Player become a ball-direction angle. The angle buttons turn the ball in steps, and a long hold
+ * can be set to speed up. Alarm texts wait in AlarmList and are shown one at a time,
  * with the head dropped in AlarmMessageFinish. The rest fills quest, loading, pause, mission,
  * stage and tutorial widgets from GameManager data and toggles screen recording.
  * GameManager.Instance.ShotController and CurGameSate are shared state that this class both reads
@@ -195,10 +196,26 @@
 	/// </summary>
 	protected float InitGuageAngle = 180.0f;
 	/// <summary>
-	/// Counts press-stay callbacks from the angle buttons so that holding a button starts repeating
-	/// only after 18 of them; the release handler resets it.
+	/// Press-stay callback on which a held angle button starts repeating; the ones before it do
+	/// nothing, so a short tap gives only the release step.
+	/// </summary>
+	protected const int AngleHoldDelay = 18;
+	/// <summary>
+	/// Counts press-stay callbacks from the angle buttons, for the wait before repeating and for
+	/// the speed-up of a long hold. A release resets it, and so does any angle callback that
+	/// arrives while input is disabled.
 	/// </summary>
 	protected int TickCount = 0;
+	/// <summary>
+	/// Largest multiple of the normal step that a held angle button climbs to. At 1 or below the
+	/// hold keeps a constant speed.
+	/// </summary>
+	public float AngleHoldMaxScale = 1.0f;
+	/// <summary>
+	/// Press-stay callbacks, counted from the first repeat, that the climb to AngleHoldMaxScale
+	/// takes. At 0 or below the full scale applies from the first repeat.
+	/// </summary>
+	public int AngleHoldRampCount = 60;
 
 	/// <summary>
 	/// Tutorial sprite names waiting to be shown, without duplicates, taken from the front by
@@ -217,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// When set to eDONT_ENABLE_EVENT, the shot, touch and angle handlers return at once.
+	/// When set to eDONT_ENABLE_EVENT, the shot, touch and angle handlers raise no events; the
+	/// angle handlers only clear TickCount, which ends any hold in progress.
 	/// </summary>
 	public SharedData.eINPUT_UIEVENT InputEvent = SharedData.eINPUT_UIEVENT.eENABLE_EVENT;
 	/// <summary>
@@ -238,8 +256,9 @@
 		UIHelper.RegisterUIButtonHandler(InGameUIGroups.ShotButton, gameObject, OnShotButton, UIButtonMessage.Trigger.OnRelease);
 		UIHelper.RegisterUIButtonHandler(InGameUIGroups.PuttingButton, gameObject, OnShotButton, UIButtonMessage.Trigger.OnRelease);
 		UIHelper.RegisterUIButtonHandler(InGameUIGroups.MenuOpenButton, gameObject, OnMenuOpen, UIButtonMessage.Trigger.OnRelease);
-		// Each angle button gets two handlers: press-stay for the held, auto-repeating step, and
-		// release for a single step that also resets TickCount.
+		// Each angle button gets two handlers: press-stay for the held, auto-repeating step, which
+		// speeds up when AngleHoldMaxScale is above 1, and release for a single step that also
+		// resets TickCount.
 		UIHelper.RegisterUIButtonHandler(InGameUIGroups.RightAngle, gameObject, OnAngleControllPressBtn, UIButtonMessage.Trigger.OnPressStay);
 		UIHelper.RegisterUIButtonHandler(InGameUIGroups.LeftAngle, gameObject, OnAngleControllPressBtn, UIButtonMessage.Trigger.OnPressStay);
 		UIHelper.RegisterUIButtonHandler(InGameUIGroups.RightAngle, gameObject, OnAngleControllBtn, UIButtonMessage.Trigger.OnRelease);
@@ -1080,10 +1099,15 @@
 	/// <summary>
 	/// The release handler does a single step: LeftAngle sends a positive value, and any other
 	/// button a negative one. In the Windows editor the step is 100 * deltaTime (about 1.67 at 60
-	/// fps); elsewhere it is a fixed 0.8. It then resets TickCount so the next hold waits again.
+	/// fps); elsewhere it is a fixed 0.8. The step is never scaled by the hold speed-up. TickCount
+	/// is reset even while input is disabled, so the next hold always waits again.
 	/// </summary>
 	public void OnAngleControllBtn(GameObject Object)
 	{
+		// Reset before the input check; otherwise a release during disabled input would leave the
+		// old count behind and the next hold would start repeating at once.
+		TickCount = 0;
+
 		if(InputEvent == SharedData.eINPUT_UIEVENT.eDONT_ENABLE_EVENT)
 		{
 			return;
@@ -1091,46 +1115,26 @@
 
 		if(OnBallDirectionEventHandle != null)
 		{
-			if(Object.GetComponent<UIImageButton>() == InGameUIGroups.LeftAngle)
-			{
-				if(Application.platform == RuntimePlatform.WindowsEditor)
-				{
-					OnBallDirectionEventHandle(100.0f * Time.deltaTime);		
-				}
-				else
-				{
-					OnBallDirectionEventHandle(0.8f);		
-				}
-			}
-			else
-			{
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-				{
-					OnBallDirectionEventHandle(-100.0f * Time.deltaTime);		
-				}
-				else
-				{
-					OnBallDirectionEventHandle(-0.8f);		
-				}
-			}
-		}
-		TickCount = 0;
+			OnBallDirectionEventHandle(AngleTurnStep(Object, 0.8f));
+		}
 	}
 
 	/// <summary>
 	/// Each press-stay callback adds one to TickCount. Callbacks 1–17 do nothing, and from the 18th
-	/// on each callback steps by 1.0 (scaled by deltaTime in the editor) until release resets the
-	/// count. Calls made while input is disabled are not counted.
+	/// on each callback steps by 1.0 (100 * deltaTime in the Windows editor) times AngleHoldScale
+	/// until release resets the count. A call made while input is disabled resets the count too, so
+	/// a hold that outlasts the disabled spell waits again and restarts at the normal step.
 	/// </summary>
 	public void OnAngleControllPressBtn(GameObject Object)
 	{
 		if(InputEvent == SharedData.eINPUT_UIEVENT.eDONT_ENABLE_EVENT)
 		{
+			TickCount = 0;
 			return;
 		}
 
 		TickCount ++;
-		if(TickCount < 18)
+		if(TickCount < AngleHoldDelay)
 		{
 			return;
 		}
@@ -1138,21 +1142,51 @@
 		if(OnBallDirectionEventHandle != null)
 		{
 
-		    if (Object.GetComponent<UIImageButton>() == InGameUIGroups.LeftAngle)
-		    {
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                    OnBallDirectionEventHandle(100.0f * Time.deltaTime);
-			    else
-                    OnBallDirectionEventHandle(1.0f);
-		    }
-		    else
-		    {
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                    OnBallDirectionEventHandle(-100.0f * Time.deltaTime);
-                else
-				    OnBallDirectionEventHandle(-1.0f);
-		    }
-		}
+			OnBallDirectionEventHandle(AngleTurnStep(Object, 1.0f) * AngleHoldScale());
+		}
+	}
+
+	/// <summary>
+	/// Signed step for one angle callback: positive for LeftAngle, negative for any other button.
+	/// The Windows editor uses 100 * deltaTime in place of devicestep.
+	/// </summary>
+	private float AngleTurnStep(GameObject Object, float devicestep)
+	{
+		float step = devicestep;
+
+		if(Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			step = 100.0f * Time.deltaTime;
+		}
+
+		if(Object.GetComponent<UIImageButton>() == InGameUIGroups.LeftAngle)
+		{
+			return step;
+		}
+
+		return -step;
+	}
+
+	/// <summary>
+	/// Multiplier for the held step, rising evenly from 1 on the first repeat to AngleHoldMaxScale.
+	/// With a maximum of 3 and a ramp of 60, callback 18 gives 1, callback 48 gives 2, and callback
+	/// 78 and later give 3.
+	/// </summary>
+	private float AngleHoldScale()
+	{
+		if(AngleHoldMaxScale <= 1.0f)
+		{
+			return 1.0f;
+		}
+
+		if(AngleHoldRampCount <= 0)
+		{
+			return AngleHoldMaxScale;
+		}
+
+		// Lerp clamps the ratio to 0–1, so the scale stays at the maximum once the ramp is over.
+		float ramp = (float)(TickCount - AngleHoldDelay) / AngleHoldRampCount;
+		return Mathf.Lerp(1.0f, AngleHoldMaxScale, ramp);
 	}
 	/// <summary>
 	/// Only the block whose type matches state runs, and only if the mission has data of that type.
